The unlock time limit for tracks and rockets is written as the literal 8 in three places when the scenes build their AccessController. Tests and experiments cannot try another limit without changing the host code. The limit should be settable before a scene is built, and stay 8 by default.

Today `singletons` fills the AccessController in two steps. First it builds one Level for every track except the first, each with `timeLimit = 8`. Then it builds three rockets: the first keeps its defaults, and the other two carry `timeLimit = 8` and a lock name. The number appears three times, and nothing outside the method can change it. A rules test that calls `Scenes.singletons()` directly therefore always gets an 8 limit. To see how a tighter or looser limit locks or unlocks tracks, someone would have to change the literals in three places and keep them in step.

I want one public static value that `singletons` reads each time it builds a scene. A parameter on `singletons` would reach the direct call from tests, but not scenes loaded by name through `registerAll`, because those call `singletons()` with no limit. A static field covers both paths, and every existing call keeps compiling unchanged. I type the field as int. The literal it replaces is an int, and an int assigns cleanly whether `timeLimit` is declared int or float, so the field compiles either way.

The value is read only when a scene is built. Setting it after a scene exists does not change that scene's AccessController. The field is static, so it stays set across tests in the same run, and a test that changes it should put it back to 8. The first rocket still has no lock and keeps every field at its default; only the two locked rockets and the levels take the field's value. The comments that quote the limit as 8 need to name the field instead. A test should pin down two things. With the default, `access.levels[0].timeLimit` and `access.rockets[1].timeLimit` are 8. After setting the field to 20 and calling `singletons()`, both are 20, while `access.rockets[0]` is unchanged.

For example, with the present lines, a menu scene built after any setup gives tracks[1] a level with basedOnTimeOfLevel tracks[0] and timeLimit 8. With the field left at 8 the result is identical. With the field set to 5 before the build, that level and the Lock_Skilled and Lock_Expert rockets all get 5.

@@ -110,6 +110,13 @@
     }
 
     // --- the singletons every scene starts with, so any scene can be the first ---
+
+    /// <summary>
+    /// The time limit every locked track and locked rocket gets in the AccessController. It is read
+    /// each time singletons builds a scene, so it must be set before the scene is built; it starts
+    /// at 8.
+    /// </summary>
+    public static int unlockTimeLimit = 8;
 
     // The splash has no music player or audio listener: the menu, loaded over it, holds them.
     public static void singletons(bool music = true)
@@ -145,16 +152,16 @@
         AccessController access = add<AccessController>(obj("AccessController"));
         string[] tracks = GlobalSettings.trackLevelNames;
         // One level per track but the first: track i gets basedOnTimeOfLevel tracks[i - 1] and
-        // timeLimit 8, so tracks[1] depends on tracks[0] and tracks[0] gets no entry.
+        // timeLimit unlockTimeLimit, so tracks[1] depends on tracks[0] and tracks[0] gets no entry.
         access.levels = new AccessController.Level[tracks.Length - 1];
         for (int i = 1; i < tracks.Length; i++)
-            access.levels[i - 1] = new AccessController.Level { name = tracks[i], basedOnTimeOfLevel = tracks[i - 1], timeLimit = 8 };
+            access.levels[i - 1] = new AccessController.Level { name = tracks[i], basedOnTimeOfLevel = tracks[i - 1], timeLimit = unlockTimeLimit };
         // The first rocket keeps every field at its default and has no lock name; the other two
-        // name Track_Template_Beta and CaveScene as basedOnTimeOfLevel.
+        // name Track_Template_Beta and CaveScene as basedOnTimeOfLevel, with timeLimit unlockTimeLimit.
         access.rockets = new[] {
             new AccessController.Rocket(),
-            new AccessController.Rocket { basedOnTimeOfLevel = "Track_Template_Beta", timeLimit = 8, lockName = "Lock_Skilled" },
-            new AccessController.Rocket { basedOnTimeOfLevel = "CaveScene", timeLimit = 8, lockName = "Lock_Expert" } };
+            new AccessController.Rocket { basedOnTimeOfLevel = "Track_Template_Beta", timeLimit = unlockTimeLimit, lockName = "Lock_Skilled" },
+            new AccessController.Rocket { basedOnTimeOfLevel = "CaveScene", timeLimit = unlockTimeLimit, lockName = "Lock_Expert" } };
 
         // The pause and restart textures follow the same _Down naming as button.
         OnScreenGuiSettings onScreen = add<OnScreenGuiSettings>(obj("OnScreenGuiSettings"));
